The stage road can only ever be four pieces of one fixed length at one fixed spot. The count, the spacing and the recycling threshold are baked into the code in several places that must agree, so a stage with a different road model, or one that needs to reach further ahead, cannot be set up without rewriting the scrolling. Let designers choose the piece count, piece length and starting position per stage in the inspector. The road must stay gapless for short pieces even on slow frames, and stages that set nothing should look and scroll as they do today.

The road is a ring of pieces laid out along z. Building it creates an array of four transforms, names index 3 as the front one and places piece i at z = 3.2845 + 33.48 * i. Scrolling then shifts every piece back by the speed times the frame time, and when the rear piece drops below -30.1955 it jumps to 33.48 beyond the front piece.

The trouble is that this one layout is written down many times in different forms. The count appears as the array size, as the bound of both loops and as the wrap test on _lowestFloorID, and again as the 3 given to _highestFloorID. The length appears in the placement and in the jump, and it hides inside -30.1955, which is 3.2845 minus 33.48. Anyone who fits a longer road model has to find all of these, and missing the threshold gives a road that recycles too early or too late without any error.

There is also a visible reason to want a different count. The camera's far plane is set to 600, while the front piece starts at z = 103.7245. A stage whose scenery leaves the horizon open probably wants more road than that, and today the only route to it is code.

So I want three inspector values: the count, the length and the position of the first piece. Their initial values are the present numbers: 4, 33.48 and (-12, 4.21, 3.2845). Unity keeps a field's initializer when the saved object has no value for it, so stages already saved should pick up today's layout without being touched.

I considered a table keyed by the stage's scene, but that puts stage data back into code, and the prefab and the background material are already public fields on this component. I also considered measuring the length from the model's bounds. That is tempting, but the piece is rotated by -90 degrees around x and a model may overlap its neighbour on purpose, so the measured size need not be the right spacing. An explicit number is more predictable.

Scrolling should not read the inspector values directly. If someone changes the length during play, half of the ring would keep the old spacing and the rest would take the new one. Create therefore stores the length and the threshold it actually used, and the scrolling works from those and from floor_T.Length. A change made during play waits for the next build of the road.

Since the values are now free input, they need limits. One piece cannot cover the road while it is being moved to the front, so a count below 2 is raised to 2. A length of zero or less would stack the pieces or lay them out backwards, so the default 33.48 is used instead. A negative count is covered by the same minimum, which also means the array size is always valid.

Variable length exposes a limit in the recycling itself. At present one frame can move at most one piece to the front. With 33.48 at speed 15 a frame would have to last over two seconds before that matters, but short pieces make it easy to reach. Take a length of 2 with the default start and four pieces: they begin at 3.2845, 5.2845, 7.2845 and 9.2845, and the threshold is 1.2845. A frame of 0.3 seconds moves everything by 4.5, to -1.2155, 0.7845, 2.7845 and 4.7845. Two pieces are now past the threshold, and a single jump would leave the second one behind until the next frame.

The new step keeps recycling until the rear piece is at or in front of the threshold. In that example piece 0 goes to 6.7845, piece 1 then goes to 8.7845, and piece 2 at 2.7845 ends the pass. I bound the pass by the number of pieces rather than using an open loop, so a bad position can never hang the game; at worst the whole ring moves round once in a frame.

The index handling also gets simpler. The present code increments _lowestFloorID, wraps it at 4 and derives _highestFloorID as the index before it, with a special case for 0. The piece that has just moved is always the new front, so _highestFloorID can take the old rear index, and the rear advances modulo the length. For four pieces this gives the same pairs: after the first jump the rear is 1 and the front is 0, and after the fourth the rear is 0 and the front is 3.

For the default layout the outcome is the same as now. Suppose the rear piece reaches -30.3, with the others at 3.18, 36.66 and 70.14. Both the present code and the new step send it to 103.62. The comparison stays strict, so a piece exactly on the threshold is left alone. The threshold is now computed from the start and the length instead of being typed in, so its last floating-point digit may differ, which at most shifts a jump by a frame and does not affect the spacing. With six pieces and the default length, the front one would start at 170.6845 instead.

One more thing has to change when the road is built. The setup assigns _highestFloorID but leaves _lowestFloorID as it was. On a first build that is probably 0, but if the same component built its road again after scrolling, the rear index could be stale, and with a smaller count it could even lie outside the array. Setting it to 0 matches the layout, because piece 0 is the one nearest the start. That is the only difference for a repeated build with unchanged values.

The names floor_T, _lowestFloorID and _highestFloorID keep their meaning. The array may now hold more or fewer than four entries once a stage asks for it, and it still has to be checked whether RepeatTerrain or anything else that reads it assumes four. With the defaults the question does not arise. The deceleration and the handover to the battle zone are left alone, and so is the frame on which the road stops without moving.

A test should pin the default positions and the first four recycles with their index pairs, then the two-piece case with length 2 and a step of 4.5, checking that the sorted pieces are still 2 apart. It should also cover a count of 0 giving two pieces, a length of 0 giving 33.48, and a changed start shifting both the layout and the threshold. The length still has to suit the chosen model, which only a look at the stage can confirm, so the field's comment says so.

@@ -1,8 +1,9 @@
 /*
- * Creates and scrolls an endless four-piece road for a stage. Create sets the background
- * material's textures and the speed, places the pieces one behind another, and attaches fog and a
- * background to this transform. _UpdateMove is an UpdateControl.myEvent handler. It moves all
- * pieces back along z every frame and recycles the rearmost piece to the front. After
+ * Creates and scrolls an endless road for a stage. The piece count, the piece length and the
+ * position of the first piece are inspector values. Create sets the background material's textures
+ * and the speed, places the pieces one behind another, and attaches fog and a background to this
+ * transform. _UpdateMove is an UpdateControl.myEvent handler. It moves all pieces back along z
+ * every frame and recycles the pieces that have fallen behind to the front. After
  * MyTerrain.timePerMove it decelerates to zero, removes itself from the event and calls
  * EnterBattleZone.
  */
@@ -21,12 +22,28 @@
 
     public Material bg_Mat;
 
+    const int MIN_PIECE_COUNT = 2;
+    const float DEFAULT_PIECE_LENGTH = 33.48f;
+
+    // Number of road pieces. Create raises anything below MIN_PIECE_COUNT to that minimum.
+    public int roadPieceCount = 4;
+    // Spacing between pieces along z, which has to suit the model in roadPrefab. Create uses
+    // DEFAULT_PIECE_LENGTH when this is not above zero.
+    public float roadPieceLength = DEFAULT_PIECE_LENGTH;
+    // World position of the first, rearmost piece.
+    public Vector3 roadStart = new Vector3(-12.0f, 4.21f, 3.2845f);
+
+    // Layout that Create really used. Scrolling reads these, so an inspector change during play
+    // waits for the next Create.
+    float _pieceLength;
+    float _recycleZ;
+
     float alpha;
 
     bool finalBattle = false;
     /// <summary>
-    /// Call this before _UpdateMove, which depends on floor_T being filled and on _highestFloorID
-    /// naming the front piece, index 3.
+    /// Call this before _UpdateMove, which depends on floor_T being filled, on _lowestFloorID and
+    /// _highestFloorID naming the rear and front pieces, and on the layout stored here.
     /// </summary>
     public override void Create()
     {
@@ -45,16 +62,23 @@
 
         LabyrinthCamera.thisCamera.farClipPlane = 600f;
 
-        floor_T = new Transform[4];
-        _highestFloorID = 3;
+        int pieceCount = Mathf.Max(roadPieceCount, MIN_PIECE_COUNT);
+        _pieceLength = roadPieceLength > 0f ? roadPieceLength : DEFAULT_PIECE_LENGTH;
+        // One piece length behind the first piece's starting z.
+        _recycleZ = roadStart.z - _pieceLength;
+
+        floor_T = new Transform[pieceCount];
+        _lowestFloorID = 0;
+        _highestFloorID = pieceCount - 1;
 
         towerZDifference = 6.5f;
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < floor_T.Length; i++)
         {
-            // With 33.48 spacing, the four pieces begin at z = 3.2845, 36.7645, 70.2445 and
+            // With the default values, the four pieces begin at z = 3.2845, 36.7645, 70.2445 and
             // 103.7245.
-            floor_T[i] = (Transform)Object.Instantiate(roadPrefab, new Vector3(-12.0f, 4.21f, 3.2845f + (33.48f) * i), Quaternion.Euler(-90.0f, 0.0f, 0.0f));
+            Vector3 piecePosition = roadStart + Vector3.forward * (_pieceLength * i);
+            floor_T[i] = (Transform)Object.Instantiate(roadPrefab, piecePosition, Quaternion.Euler(-90.0f, 0.0f, 0.0f));
             floor_T[i].localScale = new Vector3(1, 1, 1);
             floor_T[i].parent = MyTerrain.myT;
         }
@@ -90,6 +114,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves every piece that has passed _recycleZ to the front, keeping the spacing even.
+    /// </summary>
+    void RecycleRoad()
+    {
+        // Several short pieces can pass during one long frame. One round over the pieces is the
+        // limit, so the loop always ends.
+        for (int i = 0; i < floor_T.Length; i++)
+        {
+            Transform rear = floor_T[_lowestFloorID];
+            if (rear.position.z >= _recycleZ)
+            {
+                return;
+            }
+
+            rear.position = floor_T[_highestFloorID].position + Vector3.forward * _pieceLength;
+
+            // The piece just moved is the new front, and the next one in cyclic order is the rear.
+            _highestFloorID = _lowestFloorID;
+            _lowestFloorID = (_lowestFloorID + 1) % floor_T.Length;
+        }
+    }
+
     protected override void _UpdateMove()
     {
         _movedTime += Time.deltaTime;
@@ -117,38 +164,13 @@
             }
         }
 
-        for (int i = 0; i < 4; i++)
+        Vector3 step = Vector3.forward * (MyTerrain.moveSpeed * Time.deltaTime);
+        for (int i = 0; i < floor_T.Length; i++)
         {
-            floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-
+            floor_T[i].position -= step;
         }
 
-        // The threshold equals 3.2845 - 33.48, one piece length behind the first piece's starting
-        // z.
-        if (floor_T[_lowestFloorID].position.z < -30.1955f)
-        {
-            // The recycled piece lands 33.48 beyond the front piece, which keeps the spacing
-            // between pieces even.
-            floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y
-                , floor_T[_highestFloorID].position.z + 33.48f);
-
-            _lowestFloorID++;
-            if (_lowestFloorID == 4)
-            {
-                _lowestFloorID = 0;
-            }
-
-            // Keeps highest one index before lowest in cyclic order; e.g. when lowest wraps to 0,
-            // highest becomes 3.
-            if (_lowestFloorID == 0)
-            {
-                _highestFloorID = 3;
-            }
-            else
-            {
-                _highestFloorID = _lowestFloorID - 1;
-            }
-        }
+        RecycleRoad();
     }
 
     void Update()
